The mapping rules for the view_romaneio class are hard to find and partly repeated. The description of the class sits in a comment above the using lines, where editor tooltips do not show it. The nullability rule for many columns appears as the documentation of IdProdutor alone. The smallint type is spelled out twice, and its explanation hangs on one intact-soy flag while speaking for the other. State each rule once and attach it to what it governs, so that a new column is mapped correctly. Mapping, property names and query results must stay exactly as they are.

The class is a plain LINQ to SQL mapping, so its only real logic is the set of rules that the attributes and property types express. Those rules are written down, but in the wrong places. The overview is an ordinary block comment above using System, so it belongs to the file and not to the type, and neither IntelliSense nor generated documentation picks it up. Someone who hovers over ViewRomaneio learns nothing, although the naming rule in that comment is the one they most need when adding a column.

The documentation on IdProdutor is worse, because it is attached to something and describes something else. Its summary talks about origin and destination ids, IdFatura, IdTalhao, two dates and four weights, and a tooltip on IdProdutor shows all of that. It is also a hand-kept list of what the int? declarations already say, so each new nullable column needs a second entry in prose. It is incomplete too: IdItemDeEstoque, directly above it, is a plain int and equally cannot take a NULL, yet the text names only dates and weights as required.

The third case is the pair of intact-soy flags. DeclarouSojaIntacta and TesteSojaIntactaPositivo both carry DbType = "smallint" as a separate literal, and the explanation lives on the first with a remark that the one below works the same way. The two settings have to agree for the same reason, but nothing in the code ties them together. I want one private constant, DbTypeSojaIntacta, that holds the value and the explanation, with both attributes referring to it. An attribute argument must be a compile-time constant, and a const string qualifies, so the compiler writes the same "smallint" into the metadata as today.

For nullability I prefer a rule over a list. In the class remarks I can say that int? properties accept NULL and that every other int, the dates and the bool flags need a value in every row. That follows from the declared types and stays true when a column of either sort is added. I could instead put a small summary on every property, but that would repeat the types over and over. I also considered moving shared columns into a base class, but that would touch how LINQ to SQL discovers mapped members, which is far too much risk for a tidy-up.

Two rows show that behaviour holds. If DeclarouSojaIntacta arrives as smallint 1, the present mapping converts it to true, and with the constant the attribute still says smallint, so it is true again; 0 gives false both ways. If IdProdutor is NULL, the property is null before and after, because its declaration does not move or change type. A NULL in IdItemDeEstoque cannot be assigned to an int and fails on read in both cases; the only difference is that the documentation now covers it.

The constant has to stay private and carry no [Column], so that it is neither part of the public surface nor a mapped member. Callers are unaffected: FretesDeSaidaBuilder joins Db.GetTable<ViewRomaneio>() on view.Id, and both the table name and the property names stay as they are. I also keep the properties in their present order, since there is no reason to disturb the generated column list. While moving the overview I reword its ending, because it speaks of two intact-soy fields while three properties concern intact soy: the declaration, the test number and the test result.

A test here can work without a database. Building an AttributeMappingSource model for the class and looking up the two flags should give a DbType of smallint on both, and the mapped member names should be the same set as before, with DbTypeSojaIntacta absent. Reading one row through the join would confirm the bool conversion, but that needs the real view and probably belongs with the integration tests, if there are any.

@@ -1,26 +1,32 @@
-/*
- * Maps view_romaneio rows for read-only LINQ to SQL queries. Each row flattens a record with its
- * harvest year, stock item, origin and destination locations, document numbers, invoices, net
- * weights and vehicle plate. It also carries the plot, crop, variety and the two intact-soy
- * fields. Property names must equal the view's column names because no [Column] sets Name.
- */
 using System;
 using System.Data.Linq.Mapping;
 
 namespace Domain.view
 {
+	/// <summary>
+	/// Maps view_romaneio rows for read-only LINQ to SQL queries. Each row flattens a record with
+	/// its harvest year, stock item, origin and destination locations, document numbers, invoices,
+	/// net weights and vehicle plate. It also carries the plot, crop, variety and the intact-soy
+	/// declaration and test.
+	/// </summary>
+	/// <remarks>
+	/// Property names must equal the view's column names because no [Column] sets Name.
+	/// The int? properties accept NULL from the view. Every other int, the two dates and the two
+	/// bool flags are not nullable, so the view must supply a value for them in every row.
+	/// </remarks>
 	[Table(Name="view_romaneio")]
 	public class ViewRomaneio
 	{
+		/// <summary>
+		/// Both intact-soy flags are smallint columns in the database. Giving this as their DbType
+		/// tells LINQ to SQL to convert them to bool on read rather than expect a bit column.
+		/// </summary>
+		private const string DbTypeSojaIntacta = "smallint";
+
 		[Column] public int Id { get; set; }
 		[Column] public int IdAnoAgricola { get; set; }
         [Column] public string Safra { get; set; }
 		[Column] public int IdItemDeEstoque { get; set; }
-		/// <summary>
-		/// IdProdutor, the origin and destination ids and numbers, IdFatura,
-		/// IdDeterminacaoDeUmidade and IdTalhao are nullable. The two dates and the four net
-		/// weights are not nullable and must be present in every row.
-		/// </summary>
 		[Column] public int? IdProdutor { get; set; }
 		[Column] public int? IdLocalOrigem { get; set; }
 		[Column] public int? IdLocalDestino { get; set; }
@@ -50,13 +56,8 @@
 		[Column] public string NomeDoTalhao { get; set; }
 		[Column] public string NomeDaCultura { get; set; }
 		[Column] public string NomeDaVariedade { get; set; }
-		/// <summary>
-		/// The database column is smallint, and the DbType tells LINQ to SQL to convert it to this
-		/// bool on read rather than expect a bit column; TesteSojaIntactaPositivo below works the
-		/// same way.
-		/// </summary>
-		[Column(DbType = "smallint")] public bool DeclarouSojaIntacta { get; set; }
+		[Column(DbType = DbTypeSojaIntacta)] public bool DeclarouSojaIntacta { get; set; }
 		[Column] public string NumeroTesteSojaIntacta { get; set; }
-		[Column(DbType = "smallint")] public bool TesteSojaIntactaPositivo { get; set; }
+		[Column(DbType = DbTypeSojaIntacta)] public bool TesteSojaIntactaPositivo { get; set; }
 	}
 }
